The shorter MatchInfo constructors each repeat the full setup by hand, and the two that take nation indices also carry their own copies of the out-of-range fallback. A change to the fallback or to how a match is set up has to be made identically in several places, and a missed copy goes unnoticed. Keep that setup in one place per kind of argument, with every existing call building the same match as today.

The two- and three-argument constructors come in pairs, one pair taking Nation objects and one taking integer indices. Within each pair the bodies are the same except for the last assignment: the shorter one sets stadiumNum to 0, the longer one sets it to s. In the index pair the repetition is worse, because both bodies also hold the two range checks that turn a bad p into 0 and a bad o into 1. Nothing ties these copies together, so if someone adjusts the fallback in one, the other keeps the old rule and the compiler has nothing to say about it.

C# has a direct way to state that one constructor is another with a default filled in, and that is a this(...) initializer. I make each two-argument form delegate to its three-argument sibling with stadium 0, and each three-argument form delegate to the four-argument one with challenge number 0. The alternative is a private helper that clamps an index, but that removes only part of the repetition and leaves the nation and stadium assignments copied. Optional parameters would fold the overloads together, but they change the set of signatures other code compiles against, so I keep every signature as it is.

The challenge number is the one value now passed where none was assigned before. It is an int field that these constructors never touch, so it is already 0 after construction, and passing 0 explicitly gives the same object. Overload choice is also safe: inside the Nation pair p and o are typed Nation, and inside the index pair they are int, so each chain stays within its own kind. The index chain does rely on the four-argument index constructor applying the same two fallbacks, 0 for the player and 1 for the opponent. It probably does, but I have to check that before dropping the local copies, since the whole change rests on it.

Take new MatchInfo(-3, 40, 2) with fewer than forty nations loaded. Today p becomes 0 and o becomes 1, so the match is nation 0 against nation 1 in stadium 2. With delegation the raw -3 and 40 travel on to the four-argument form, which has to settle on the same pair, and the stadium is still 2. For new MatchInfo(5, 12), both in range, the call passes through with stadium 0 and then challenge 0, giving nations 5 and 12 in stadium 0 as now.

Callers need no attention. The menu code, for instance, builds a match with new MatchInfo(nation, Global.nations[0]) and sets gameMode itself afterwards, which still compiles and behaves alike. A test should pin the index forms with a negative player index, an opponent index equal to Global.nations.Length, and a valid pair, checking player, opponent, stadiumNum and a challengeNum of 0. One check per Nation form, confirming that the given objects are stored unchanged, covers the rest.

@@ -83,27 +83,21 @@
 	}
 	
 	public MatchInfo(Nation p, Nation o)
+		: this(p, o, 0)
+	{
+	}
+	public MatchInfo(Nation p, Nation o, int s)
+		: this(p, o, s, 0)
+	{
+	}
+	/// <summary>
+	/// The only constructor that sets the faces and KeeperSkill.
+	/// </summary>
+	public MatchInfo(Nation p,Nation o, Face pf, Face of, int s, float skill)
 	{
 		player = p;
 		opponent = o;
 		
-		stadiumNum = 0;
-	}
-	public MatchInfo(Nation p, Nation o, int s)
-	{
-		player = p;
-		opponent = o;
-		
-		stadiumNum = s;
-	}
-	/// <summary>
-	/// The only constructor that sets the faces and KeeperSkill.
-	/// </summary>
-	public MatchInfo(Nation p,Nation o, Face pf, Face of, int s, float skill)
-	{
-		player = p;
-		opponent = o;
-		
 		playerFace = pf;
 		opponentFace = of;
 		
@@ -112,36 +106,12 @@
 	}
 	
 	public MatchInfo(int p, int o)
-	{
-		if (p < 0 || p >= Global.nations.Length)
-		{
-			p = 0;
-		}
-		if (o < 0 || o >= Global.nations.Length)
-		{
-			o = 1;
-		}
-		
-		player = Global.nations[p];
-		opponent = Global.nations[o];
-		
-		stadiumNum = 0;
+		: this(p, o, 0)
+	{
 	}
 	public MatchInfo(int p, int o, int s)
-	{
-		if (p < 0 || p >= Global.nations.Length)
-		{
-			p = 0;
-		}
-		if (o < 0 || o >= Global.nations.Length)
-		{
-			o = 1;
-		}
-		
-		player = Global.nations[p];
-		opponent = Global.nations[o];
-		
-		stadiumNum = s;
+		: this(p, o, s, 0)
+	{
 	}
 	
 	/// <summary>
